The debug data transmitter test delivers only one accepted package, and its stub API hands out the same upload address every time. A transmitter that kept reusing the first address, or stopped working after one upload, would still pass. Nothing checks either that a flag set while the transmitter is already running takes effect, or that flags set earlier survive it. The test should cover several uploads in a row, each going to the address from its own reply, including a package whose flag was refused at first and is enabled later. Existing checks must stay.

The test enables NetCore_UnsolvedData, sees an InvalidData package refused, sees one NetCore_UnsolvedData package accepted, waits for its upload and inspects two requests. That is a sound check of the first package, but it says nothing about the second. A transmitter is a long-running thing, and the mistakes most likely to hurt it, such as stale state between packages or a loop that ends early, only appear once it has something more to do.

The stub makes one of those mistakes invisible even if I simply deliver more packages. It answers every POST with an UploadUrl ending in /upload, so the recorded path of a PUT cannot tell which reply it came from. Suppose a transmitter remembers the first URL and uses it for everything. With the present reply its second PUT is recorded as /upload, exactly what a correct transmitter would produce. If the replies are numbered, the correct transmitter gives /upload/1 and then /upload/2, while the faulty one gives /upload/1 twice and fails on the path comparison.

So the stub needs a counter that goes up with each POST and becomes the last segment of the address. Only the background loop touches it, and that loop handles one request at a time, so it needs no lock. I considered leaving the path alone and telling uploads apart by body only, but the body shows which package was sent, not which reply supplied the address. The address is what the test's own name promises to check.

The waiting has to change as well. A TaskCompletionSource completes once; after the first PUT, TrySetResult does nothing and awaiting the task again returns immediately. A second wait would fall straight through and the assertions would race the upload. A SemaphoreSlim starting at zero fits better: each PUT releases it once, each wait consumes one release. I keep the release after the response is closed, so the test still resumes only when the stub has finished with that upload. Creating a new completion source per package would also work, but the loop would then have to know which one is current.

For the later packages I want more than a repeat of the first. InvalidData is already refused at the start, so setting that flag while the transmitter runs and delivering another InvalidData package turns the same refusal into an acceptance. Then a further NetCore_UnsolvedData package checks that setting one flag has not replaced the other. I expect EnableDebugFlag to add to what is set, as its name suggests, but if it overwrites, the third delivery returns false and the test says so at that line.

Order matters for the assertions, which index into the recorded list. If I delivered both later packages at once, a transmitter that worked on them in parallel could interleave its POSTs and PUTs without being wrong. Waiting for each upload before delivering the next makes the sequence fixed: requests 0 and 1 belong to the first package, 2 and 3 to the second, 4 and 5 to the third. The test then does not depend on how the transmitter schedules its work.

The refused package deserves a second look once its flag is set. It carries the single byte 9 under the name invalid.bundle. The present count of two shows that it is not sent before the accepted one. A transmitter that returned false yet held the package back until its flag came on would pass that check. I therefore give the new InvalidData package a different name, invalid-2.bundle, and different bytes, 4 and 5. The request after the flag is set must name the new file, its PUT must carry those two bytes, and the total must be six. The old package turning up among them would break the comparison.

The existing assertions stay, and the only one whose expected value moves is the first PUT's path, from /upload to /upload/1. The count of two remains where it is, taken before the flag is set, so it keeps its meaning. The comment beside the refusal says InvalidData was never enabled, which stops being true, so it becomes "not enabled yet". The summary at the top also has to mention the later flag and the separate addresses.

One point still has to be checked when this runs: all three uploads share the one cancellation token. If the transmitter pauses between packages, that budget has to cover the pauses; it probably does, since the traffic is all on loopback and the bodies are a few bytes. If a pause or a limit per file kind turns out to exist, a timeout in the second or third wait points at it directly.

@@ -1,8 +1,10 @@
 /*
  * Tests that the debug data transmitter, once enabled with one flag set, refuses a package of an
  * unset flag. For the set flag it first POSTs an upload request under the default API key, then
- * PUTs the package bytes to the URL given in the reply. A background loop on a loopback listener
- * records every request and answers each POST with an upload URL on that same listener.
+ * PUTs the package bytes to the URL given in the reply. Setting the refused flag later, while the
+ * transmitter runs, lets new packages of that flag through and leaves the first flag set. A
+ * background loop on a loopback listener records every request and answers each POST with an
+ * upload URL of its own on that same listener.
  */
 using System.Net;
 using System.Text;
@@ -23,7 +25,8 @@
         using var api = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         api.Start();
         var requests = new List<(string Method, string Path, string? ApiKey, byte[] Body)>();
-        var uploaded = new TaskCompletionSource();
+        using var uploads = new SemaphoreSlim(0);
+        var uploadUrls = 0;
         _ = Task.Run(async () =>
         {
             while (true)
@@ -37,12 +40,15 @@
                 if (context.Request.HttpMethod == "POST")
                 {
                     context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($$"""{"UploadUrl":"http://127.0.0.1:{{port}}/upload","ApplicationId":3}"""));
+                    // Every reply gives a URL of its own, so a package sent to the URL of an
+                    // earlier reply shows in the recorded paths.
+                    uploadUrls++;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($$"""{"UploadUrl":"http://127.0.0.1:{{port}}/upload/{{uploadUrls}}","ApplicationId":3}"""));
                 }
                 context.Response.Close();
-                // The signal is set only after the PUT's response is closed, so the test resumes
-                // once the upload is complete.
-                if (context.Request.HttpMethod == "PUT") uploaded.TrySetResult();
+                // The semaphore is released only after the PUT's response is closed, so the test
+                // resumes once the upload is complete. Each upload releases one wait.
+                if (context.Request.HttpMethod == "PUT") uploads.Release();
             }
         });
         // Joined as the agent joins it: the API client on ApiEndpoint, initialised with the settings
@@ -60,11 +66,11 @@
         transmitter.Enable();
         transmitter.EnableDebugFlag(DebugDataFlag.NetCore_UnsolvedData);
 
-        // InvalidData was never enabled, so the package is refused and nothing is sent; the count
+        // InvalidData is not enabled yet, so the package is refused and nothing is sent; the count
         // of two requests below confirms this.
         Assert.False(transmitter.DeliverDebugPackage(DebugDataFlag.InvalidData, "invalid.bundle", [9]));
         Assert.True(transmitter.DeliverDebugPackage(DebugDataFlag.NetCore_UnsolvedData, "flow-1.unsolved.flow", [1, 2, 3]));
-        await uploaded.Task.WaitAsync(cts.Token);
+        await uploads.WaitAsync(cts.Token);
 
         lock (requests)
         {
@@ -73,8 +79,32 @@
             // The upload request names the package as the agent id, in N format (32 hex digits
             // without hyphens), a slash, then the file name.
             Assert.Contains($"\"{store.AgentId:N}/flow-1.unsolved.flow\"", Encoding.UTF8.GetString(requests[0].Body));
-            Assert.Equal(("PUT", "/upload"), (requests[1].Method, requests[1].Path));
+            Assert.Equal(("PUT", "/upload/1"), (requests[1].Method, requests[1].Path));
             Assert.Equal(new byte[] { 1, 2, 3 }, requests[1].Body);
+        }
+
+        // A flag set while the transmitter runs counts for the packages that follow, and the first
+        // flag stays set. Each upload is awaited before the next delivery, so the order of the
+        // recorded requests is fixed.
+        transmitter.EnableDebugFlag(DebugDataFlag.InvalidData);
+        Assert.True(transmitter.DeliverDebugPackage(DebugDataFlag.InvalidData, "invalid-2.bundle", [4, 5]));
+        await uploads.WaitAsync(cts.Token);
+        Assert.True(transmitter.DeliverDebugPackage(DebugDataFlag.NetCore_UnsolvedData, "flow-2.unsolved.flow", [6]));
+        await uploads.WaitAsync(cts.Token);
+
+        lock (requests)
+        {
+            // The package refused at the start is not sent once its flag is set: only the two new
+            // packages add requests.
+            Assert.Equal(6, requests.Count);
+            Assert.Equal(("POST", "/traces/diagnostics-upload-request", "test-key"), (requests[2].Method, requests[2].Path, requests[2].ApiKey));
+            Assert.Contains($"\"{store.AgentId:N}/invalid-2.bundle\"", Encoding.UTF8.GetString(requests[2].Body));
+            Assert.Equal(("PUT", "/upload/2"), (requests[3].Method, requests[3].Path));
+            Assert.Equal(new byte[] { 4, 5 }, requests[3].Body);
+            Assert.Equal(("POST", "/traces/diagnostics-upload-request", "test-key"), (requests[4].Method, requests[4].Path, requests[4].ApiKey));
+            Assert.Contains($"\"{store.AgentId:N}/flow-2.unsolved.flow\"", Encoding.UTF8.GetString(requests[4].Body));
+            Assert.Equal(("PUT", "/upload/3"), (requests[5].Method, requests[5].Path));
+            Assert.Equal(new byte[] { 6 }, requests[5].Body);
         }
     }
 }
